When compressing or expanding fails, the zipper wrapper throws a bare Exception holding only the native message. Calling code cannot tell a failed compression from any other failure without catching everything, and it is not told which source or target was involved.

Please let callers catch these failures by a type of their own and read the source and target paths from what they catch. This should cover compressing a file, compressing a directory and expanding. Existing handlers for Exception must keep working, the message text must stay as it is, and the exception must remain serializable.

All three public methods end the same way. After the native call they look at m_nErrorInfoMessageLength, and if it is greater than zero they throw new Exception with m_strErrorInfoMessage as its text. That is the whole failure report. The comment above the first of these checks already admits the weakness: callers cannot tell compression errors apart from other failures by type.

This matters because quite different things can go wrong around these calls. The work goes through a native library picked for the process, and if that library is missing or has the wrong bitness the runtime throws its own exceptions, such as DllNotFoundException or BadImageFormatException. A caller who wants to handle "this file could not be compressed" has to catch Exception, and so also swallows a broken installation. The other gap is context: the message is whatever the native side wrote, and nothing guarantees that it names the file or directory concerned.

I want a dedicated exception, CZipperException, that derives directly from Exception and carries SourcePath and TargetPath. Deriving from Exception is what keeps this compatible: any existing catch of Exception still catches it. FileCompressor in the engine calls CZipper.CompressFile(strFilePath, strResult) as a plain statement, and that line compiles and behaves as before, since no method signature moves. IOException would be a tempting base, but it would claim that every native failure is an I/O failure, which I do not know, and it could divert failures into existing IOException handlers.

I considered putting the paths into the message instead. That would help someone reading a log, but it would change a text that callers may display or compare, and it would still leave them parsing strings to learn what failed. Two properties give the same information without touching Message. I also considered one exception type per operation, but the three failures are reported identically and the caller knows which method it called, so a single type is enough.

Take CompressFile("a.txt", "a.z") where the native side leaves a length of 9 and the text "disk full". Under the present lines the caller gets a System.Exception whose Message is "disk full", and nothing on it mentions a.txt or a.z. Under the new lines the caller gets a CZipperException with the same Message, SourcePath "a.txt" and TargetPath "a.z". If the length comes back as 0, neither version throws, because the condition itself does not change.

Expanding needs some care. The comment on UncompressDirectory says the public parameters run source file then target directory while the native call takes them reversed. The exception has to follow the public meaning, not the native order. So UncompressDirectory("pack.z", "out") that fails must report SourcePath "pack.z" and TargetPath "out". Both arguments are strings, so the compiler would not notice a swap; I want a short comment at that throw, and a test on it.

Serialization is the less obvious part. A plain Exception can be serialized, for instance to cross an application domain boundary, and a derived type does not get that for free. Without the Serializable attribute and the protected deserialization constructor, a failure that travels today would turn into a serialization error. So the type gets both, plus a GetObjectData override that stores the two paths next to the base data. This needs System.Runtime.Serialization among the usings. A null path is also fine there, since a null value can be stored and read back as a string.

A few things do change for an observant caller. The runtime type is no longer exactly System.Exception, so a comparison against typeof(Exception) would stop matching, and ToString starts with the new type name. That is inherent in the request, and I think it unlikely that anyone relies on either. I leave ToString without the paths so that the difference stays as small as possible. The paths are exactly the strings the caller passed in: I do not turn them into full paths, because that could itself throw on a malformed path and hide the native message.

Two comments have to move along with the behaviour. The header says that each method throws if the record reports an error, and it should now name the type. The remark that callers cannot tell the errors apart becomes false, so it has to say what is raised now and why. The native calls and the way the error record is filled stay out of this.

Tests should pin down, for each of the three methods, that a reported native error surfaces as CZipperException, that it is still caught as Exception, and that SourcePath and TargetPath match the arguments, with the expanding case as the one most likely to be wrong. A path that does not exist is probably the easiest trigger, though how the native library reports it still has to be checked. A separate test can construct the exception directly, round-trip it through serialization and compare the message and both paths, with no native library needed.

@@ -2,15 +2,57 @@
  * Compresses a file or a directory into a target file, and expands a compressed file into a
  * directory, by calling routines in the x86 or x64 build of the native library chosen by pointer
  * size. Each public method prepares a 1024-character error record, calls the matching import and
- * throws if the record reports an error.
+ * throws a CZipperException if the record reports an error.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using C2Common.ErrorInfo;
 using System.Net.NetworkInformation;
 
 namespace ER.Native.Lib.Interop
 {
+    /// <summary>
+    /// Raised when the native library reports that compressing or expanding failed. Problems with
+    /// loading the library itself keep their own exception types.
+    /// </summary>
+    [Serializable]
+    public class CZipperException : Exception
+    {
+        /// <summary>
+        /// The file or directory that was to be read, as the caller passed it.
+        /// </summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// The file or directory that was to be written, as the caller passed it.
+        /// </summary>
+        public string TargetPath { get; private set; }
+
+        public CZipperException(string strMessage, string strSourcePath, string strTargetPath)
+            : base(strMessage)
+        {
+            SourcePath = strSourcePath;
+            TargetPath = strTargetPath;
+        }
+
+        // A plain Exception can be serialized, so this type has to support it as well and takes
+        // both paths along.
+        protected CZipperException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            SourcePath = info.GetString("SourcePath");
+            TargetPath = info.GetString("TargetPath");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SourcePath", SourcePath);
+            info.AddValue("TargetPath", TargetPath);
+        }
+    }
+
     public static class CZipper
     {
         /// <summary>
@@ -62,12 +104,13 @@
                 CompressFile_x86(strSourceFilePath, strTargetFilePath, ref errInfo);
             }
 
-            // A failure is raised as a plain Exception with the native message, so callers cannot
-            // tell compression errors apart from other failures by type.
+            // A failure is raised as a CZipperException with the native message and both paths, so
+            // callers can tell it apart from other failures, such as a native library that does
+            // not load.
             if (errInfo.m_nErrorInfoMessageLength > 0)
             {
                 // error occured:
-                throw new Exception(errInfo.m_strErrorInfoMessage);
+                throw new CZipperException(errInfo.m_strErrorInfoMessage, strSourceFilePath, strTargetFilePath);
             }
         }
 
@@ -97,7 +140,7 @@
             if (errInfo.m_nErrorInfoMessageLength > 0)
             {
                 // error occured:
-                throw new Exception(errInfo.m_strErrorInfoMessage);
+                throw new CZipperException(errInfo.m_strErrorInfoMessage, strSourceDirectoryPath, strTargetFilePath);
             }
         }
 
@@ -129,7 +172,8 @@
             if (errInfo.m_nErrorInfoMessageLength > 0)
             {
                 // error occured:
-                throw new Exception(errInfo.m_strErrorInfoMessage);
+                // (the paths go in the order of the public parameters, not of the native call)
+                throw new CZipperException(errInfo.m_strErrorInfoMessage, strSourceFilePath, strTargetDirPath);
             }
         }
     }
